Two things in the online home-screen tests read worse than they should. First, click scripts that start with a sign-in are built with a LINQ `Concat(...).ToArray()` chain, so the order of steps gets lost in the plumbing. Second, the "these files were downloaded or unpacked" checks are `foreach` loops around `Assert.True`, which stop at the first missing file and hide any others. I'd like each script to read as its parts in order, and each file-list check to report every missing file in one failure, with no check dropped or loosened.

The tests drive the game through `Game.Play`, which takes a folder, the portal URL and then the input lines. Most calls pass plain strings, or the result of `Game.SignIn` on its own. Two calls need a sign-in followed by more input. The sign-in test passes a wrong sign-in followed by a right one, and the settings test passes a sign-in followed by four settings steps. Both join the pieces with `Concat` and then call `ToArray()`. `ToArray()` is needed because `Game.Play` takes a parameter array rather than a sequence.

Because `Game.Play` already accepts `Game.SignIn(...)` directly in the same position as loose strings, `Game.SignIn` probably returns a `string[]`. The `Concat` chain works, but the reader has to unwind a method chain to see that the script is simply "these parts, in this order". The `ToArray()` at the end is only there to satisfy the signature. I want one small static helper next to `Save` that takes the script parts as a `params string[][]`. It flattens them with `SelectMany` and returns the array `Game.Play` expects. The call sites then read as a list of steps.

I considered building the arrays inline with a collection expression. I prefer a helper that uses only LINQ, which the file already relies on through `Concat` and `ToArray`. It also gives the idea of "a script made of parts" a name that reads well at both call sites.

The output must stay identical. For the sign-in test, the current code produces `Game.SignIn("dave","wrong")` followed by `Game.SignIn("dave","pw_dave")` as one array. `SelectMany` over the parts in argument order gives exactly the same sequence. For the settings test, the sign-in lines are followed by `OnClick settings`, `OnClick speed-up`, `set slSeVol 0.25`, `OnClick settings`, in that order, as before. The existing comment in the sign-in test ("Both sign-ins go into one run…") stays true. In the settings test I keep the explicit `new[] { ... }` for the trailing steps, so nothing about the steps changes.

The file checks in the download test are two loops. One walks `0.chart` through `1.png` under `Assets/Data/Songs`. The other walks the unpacked story chapter files `1`, `2`, `3`, `maps/1.png`, `image/1.png` and `movie/1.mp4`. Each iteration asserts `File.Exists` with the file name as the message. Since `Assert.True` throws, the first missing file ends the test, and the rest of the list is never looked at. This matters most for the story chapter, where a broken unzip could easily lose several entries at once.

xunit's `Assert.All` is built for this. It runs the action on every item, collects the failures, and reports each one with its index. The inner `Assert.True(..., file)` keeps the file name in each failure. Every file is still checked with the same path and the same condition, so no check is dropped or loosened.

An example: suppose `1.mp3` and `1.png` are both absent from the songs folder. Today the loop fails with the single message "1.mp3" and says nothing about `1.png`. With `Assert.All`, the failure lists both items, at indexes 4 and 5 of the list, each with its own message. If all six files exist, both forms pass silently as before.

The negative check just above (`Assert.False(File.Exists(... "1.chart"))`) is a single file and stays as it is. The surrounding assertions on output, such as the progress regex and the save contents, are untouched. Nothing outside this file changes. `Game.Play` and `Game.SignIn` are called exactly as they are today, and the helper is private to the test class.

@@ -10,13 +10,19 @@
 
     static string Save(string dir, string player) => File.ReadAllText(Path.Combine(dir, "Assets/SaveData", player + ".json"));
 
+    /// <summary>
+    /// Joins several groups of input lines, such as a sign-in and the clicks after it, into the one
+    /// array that Game.Play takes, keeping the groups in the order given.
+    /// </summary>
+    static string[] Script(params string[][] parts) => parts.SelectMany(part => part).ToArray();
+
     [Fact]
     public void SignInRefusesAWrongPasswordThenSignsInAndChecksContent()
     {
         portal.Account("dave", "pw_dave");
         string dir = Game.Folder();
         // Both sign-ins go into one run: the wrong password first, then the right one.
-        string output = Game.Play(dir, portal.Url, Game.SignIn("dave", "wrong").Concat(Game.SignIn("dave", "pw_dave")).ToArray());
+        string output = Game.Play(dir, portal.Url, Script(Game.SignIn("dave", "wrong"), Game.SignIn("dave", "pw_dave")));
         Assert.Contains("DialogPanel/Text: shown, \"ログインできませんでした．\"", output);
         output = output.After("> OnClick sign-in");
         Assert.Contains("daveでログイン成功", output);
@@ -50,16 +56,17 @@
         // It finds song 0 already downloaded and fetches song 1 with a progress display.
         output = Game.Play(dir, portal.Url);
         Assert.Contains("既にダウンロード済み", output);
-        foreach (string file in new[] { "0.chart", "0.mp3", "0.png", "1.chart", "1.mp3", "1.png" })
-            Assert.True(File.Exists(Path.Combine(dir, "Assets/Data/Songs", file)), file);
+        // Assert.All checks every file and reports each missing one, not just the first.
+        Assert.All(new[] { "0.chart", "0.mp3", "0.png", "1.chart", "1.mp3", "1.png" },
+            file => Assert.True(File.Exists(Path.Combine(dir, "Assets/Data/Songs", file)), file));
         Assert.Matches("DownloadProgress: shown, \"[0-9.]+%\"", output);
         Assert.Contains("Songs/1.mp3を読み込み", output);
         // The same check adds a news entry to erin's save, sets last_check_date, unpacks story
         // chapter 1 and removes its zip.
         Assert.Contains("ストーリー第1章を公開", Save(dir, "erin"));
         Assert.DoesNotContain("\"last_check_date\": null", Save(dir, "erin"));
-        foreach (string file in new[] { "1", "2", "3", "maps/1.png", "image/1.png", "movie/1.mp4" })
-            Assert.True(File.Exists(Path.Combine(dir, "Assets/Data/Story/chapter/1", file)), file);
+        Assert.All(new[] { "1", "2", "3", "maps/1.png", "image/1.png", "movie/1.mp4" },
+            file => Assert.True(File.Exists(Path.Combine(dir, "Assets/Data/Story/chapter/1", file)), file));
         Assert.False(File.Exists(Path.Combine(dir, "Assets/Data/Story/chapter/1.zip")));
 
         output = Game.Play(dir, portal.Url);
@@ -174,7 +181,7 @@
         string dir = Game.Folder();
         // From the default speed of 1, one speed-up gives 1.1. The second settings click closes
         // the panel, and the next run expects both values back.
-        Game.Play(dir, portal.Url, Game.SignIn("jay", "pw_jay").Concat(new[] { "OnClick settings", "OnClick speed-up", "set slSeVol 0.25", "OnClick settings" }).ToArray());
+        Game.Play(dir, portal.Url, Script(Game.SignIn("jay", "pw_jay"), new[] { "OnClick settings", "OnClick speed-up", "set slSeVol 0.25", "OnClick settings" }));
         string output = Game.Play(dir, portal.Url, "OnClick settings");
         Assert.Contains("TMSpeed: shown, \"1.1\"", output);
         Assert.Contains("slSeVol: shown, value 0.25", output);
